A sale standard detail stores its product scope as separate name fields, with no readable form of the whole. Every screen that shows the scope has to join them and skip the blanks itself. Offer one ready-made text, broadest level first, with a choosable separator.

The base entity exposes each level of the product scope as its own string, down to ProdName, and then goes straight to the abstract ToDto. Nothing combines these names. Any code that wants to show what a detail applies to must know all the levels, pick an order and decide what to do with levels that were never filled in. The exhibition, merchandising, shelf and SKU entities all derive from this class, so the base is the right home for that knowledge.

I prefer a method, GetProdPathName, to another property. These classes are stored through SQLite, where public properties can become columns, and a derived text has no business in the table. A method also leaves room for an optional separator that defaults to a slash. Returning only the most specific name would be shorter, but a specification or category name says little without its brand or line, so I keep the full path. It has to be non-abstract, so that the existing subclasses compile without any work on their side.

Take an entity whose ProdLineName is "饮料", ProdCategoryName is "茶" and every other name is null. Today a caller gets only those separate values, and a naive join over all eight names would leave runs of empty separators. With the new method the result is "饮料/茶", and passing " > " gives "饮料 > 茶". If every name is null, empty or whitespace, the result is an empty string, not null.

The blank filter needs System.Linq, so that import comes along. Names are used exactly as stored: I neither trim them nor collapse equal neighbours, because a management brand and a product brand may legitimately share a name. A test should pin down the order from line to product, the skipping of null and whitespace names in the middle, a custom separator, and the all-blank case. It is also worth checking that the table mapping gains no column.

@@ -1,5 +1,6 @@
 using LanvoBex.Mobile.Data.Models.SaleStandards;
 using SQLite;
+using System.Linq;
 using static LanvoBex.Mobile.Data.Utility;
 
 namespace LanvoBex.Mobile.Stores.Entity
@@ -101,6 +102,24 @@
         public string ProdName { get; set; }
 
         /// <summary>
+        /// 产品范围全称，从产品线到商品依次拼接，跳过空白名称
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <returns>全部名称为空白时返回空字符串</returns>
+        public string GetProdPathName(string separator = "/")
+        {
+            var names = new[]
+            {
+                ProdLineName, ManagementBrandName,
+                ProdBrandName, ProdCategoryName,
+                ProdBreedName, ProdSpecName,
+                ProdBaseSpecName, ProdName
+            };
+
+            return string.Join(separator, names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        /// <summary>
         /// 转成Dto
         /// </summary>
         /// <returns></returns>
